The contract for the extended filter view puts the filter itself, the sizing and display settings, the input switches and the commands into one flat interface. Code that only adjusts how the view looks must take the whole thing, including the means to replace the filter or run the view. The description of CurrentFilter is also wrong: it describes the automatic conversion flag instead.

Let consumers depend on just the group they need, and describe CurrentFilter correctly. Existing source using or implementing the full contract must keep compiling. A rebuild, and reflection no longer finding the properties directly on that interface, are acceptable.

IExtendedFilterWorkItem currently carries two different sorts of member. One is plain state, such as CurrentFilter, TryFilterToFilterContext, AdditionalInfo and AdditionalInput, which its summary calls settings that take effect when Run is called. The other is commands, such as ResetFilter, EnableFilterRows and the two Run overloads. Nothing in the type separates them, so a method that only wants to set a display value has to accept an object that can also reset and run the view.

The documentation suffers from the same lack of structure. The summary above CurrentFilter says that it indicates or sets whether the current filter is converted automatically into a FilterContext, and then speaks of a default value. That makes sense for a bool, and it is the text that stands above TryFilterToFilterContext, but CurrentFilter is an IFilter. Anyone reading the tooltip is told something false about the most important property of the contract.

I want the settings grouped by what they are about, with the existing interface remaining the sum of the groups. Three groups follow from the present order of the members: the filter and its conversion, the display values starting with NRShowConditions and ending with AdditionalInfo, and the two input switches FilterFieldReadOnly and AdditionalInput. I call them IExtendedFilterContent, IExtendedFilterLayout and IExtendedFilterInput. IExtendedFilterWorkItem inherits all three and keeps the commands. Since the order already fits, no property has to move past another, and the file still reads from top to bottom as before.

The obvious smaller alternative is a single settings interface beneath the work item. That would separate state from commands, but a helper that sets the number of displayed conditions would still be able to swap out CurrentFilter, and that is the coupling I most want to remove. Going the other way, to one interface per property, would only produce noise. Adding new members to the existing interface is not an option either, because every implementer would then have to supply them, and ExtendedFilterWorkItem in the workflow project implements this contract.

The commands stay declared directly on IExtendedFilterWorkItem for a concrete reason. The workflow class implements the parameterless overload explicitly, as IExtendedFilterWorkItem.Run. In C#, an explicit implementation must name the interface that declares the member, so moving Run into a base interface would break that line. The same rule applies to the properties: if any implementer wrote one of them explicitly against IExtendedFilterWorkItem, it would stop compiling. The implementation probably uses ordinary public properties, which satisfy an inherited interface just as well, but this still has to be checked across the solution.

For callers the source does not change. Take code that holds an IExtendedFilterWorkItem and sets AdditionalInput to false. Under the present lines the compiler finds the property on the interface itself; under the new lines it finds it on IExtendedFilterInput through inheritance, and the same statement compiles and reaches the same setter. The filter dialog, which exposes the work item as ExtendedFilterWI and calls ResetFilter on it, goes on using a command that has not moved.

The gain shows with a helper that only sets AdditionalInfo to "Q1". Today its parameter has to be IExtendedFilterWorkItem, and a stray Run call on that parameter compiles. With the new lines the parameter can be IExtendedFilterLayout: the assignment compiles, while Run or CurrentFilter on the same parameter is a compile error. The caller still passes its work item unchanged, since that converts implicitly to each of the three groups.

Two effects remain visible, and I accept both. Assemblies already compiled against the old shape refer to the property accessors on IExtendedFilterWorkItem, so they need rebuilding together with this one. Reflection also treats interface inheritance differently from class inheritance: asking typeof(IExtendedFilterWorkItem) for the property CurrentFilter finds it today and returns null afterwards, because GetProperty on an interface does not search its base interfaces. Any binding or container code that inspects the interface type this way would have to look at the inherited interfaces too, so a search for such use is worthwhile.

Some comments have to follow the split. The statement that set values take effect when Run is called now belongs on each group, because a reader of IExtendedFilterLayout sees no Run there; I point to the parameterless overload with a cref, which the compiler can verify when documentation is generated. The remark about defaults belonging to the control goes with the content and layout groups. I leave it off the input group, where FilterFieldReadOnly documents no default. EnableFilterRows gets a pointer to FilterFieldReadOnly, as the two concern the same rows but now live in different interfaces.

The Run comments can be clearer as well. The first one describes both overloads at once, although the second has its own summary. I let each describe only itself: the parameterless one uses the current values of the inherited properties, the other uses the settings in the ExtendedFilterParams object. That keeps the documented meaning and adds no promise about what happens to the properties when the parameter object is used.

There is no runtime logic to exercise here, so the useful checks concern shape. A test should pin down that IExtendedFilterWorkItem is assignable to each of the three groups, that both Run overloads are declared on it directly, and that a value written through a group interface is read back through the work item. Compiling the workflow project covers the explicit Run implementation. The group names should also be checked against the rest of the namespace, since a clash there would stop the build.

@@ -3,14 +3,15 @@
 namespace Torderel.Irw.SystemComponents.StandardUI.Interface
 {
     /// <summary>
-    /// Settings for the extended filter view; the documented defaults belong to the control, and
-    /// set values take effect when Run is called.
+    /// The filter of the extended filter view and its conversion into a FilterContext.
+    /// The documented defaults belong to the control, and set values take effect when
+    /// <see cref="IExtendedFilterWorkItem.Run()"/> is called.
     /// </summary>
-    public interface IExtendedFilterWorkItem
+    public interface IExtendedFilterContent
     {
         /// <summary>
-        /// Gibt an bzw. legt fest, ob ein automatisches Konvertieren des aktuellen Filters in einen FilterContext durchgeführt werden soll.
-        /// Gibt den default-Wert vom ExtendedFilter an.
+        /// Gibt den aktuellen Filter des ExtendedFilters an bzw. legt ihn fest.
+        /// Ob er automatisch in einen FilterContext konvertiert werden soll, bestimmt <see cref="TryFilterToFilterContext"/>.
         /// </summary>
         IFilter CurrentFilter { get; set; }
 
@@ -25,7 +26,15 @@
         /// Gibt den default-Wert vom ExtendedFilter an.
         /// </summary>
         bool TryFilterToFilterContext { get; set; }
+    }
 
+    /// <summary>
+    /// Size and display settings of the extended filter view.
+    /// The documented defaults belong to the control, and set values take effect when
+    /// <see cref="IExtendedFilterWorkItem.Run()"/> is called.
+    /// </summary>
+    public interface IExtendedFilterLayout
+    {
         /// <summary>
         /// Gibt an, wie viele Bedingungen gleichzeitig angezeigt werden.
         /// ShowEntries = NRShowConditions
@@ -60,7 +69,14 @@
         /// Gibt die AdditionalInformation an
         /// </summary>
         string AdditionalInfo { get; set; }
+    }
 
+    /// <summary>
+    /// Settings that control which input the extended filter view accepts.
+    /// Set values take effect when <see cref="IExtendedFilterWorkItem.Run()"/> is called.
+    /// </summary>
+    public interface IExtendedFilterInput
+    {
         /// <summary>
         /// Legt fest ob die FilterRows editierbar sind oder nur angezeigt werden.
         /// </summary>
@@ -70,7 +86,19 @@
         /// Aktiviert oder deaktiviert die AdditionalInput CheckBox des ExtendedFilters
         /// </summary>
         bool AdditionalInput { get; set; }
+    }
 
+    /// <summary>
+    /// The complete extended filter view: all settings together with the commands.
+    /// Code that only needs some of the settings can depend on
+    /// <see cref="IExtendedFilterContent"/>, <see cref="IExtendedFilterLayout"/> or
+    /// <see cref="IExtendedFilterInput"/> instead.
+    /// </summary>
+    public interface IExtendedFilterWorkItem :
+        IExtendedFilterContent,
+        IExtendedFilterLayout,
+        IExtendedFilterInput
+    {
         /// <summary>
         /// Setzt den aktuellen Filter zurück.
         /// HeaderFilter werden gelöscht, StandardFilter auf default gesetzt.
@@ -79,6 +107,7 @@
 
         /// <summary>
         /// Switches the filter rows between editable and disabled.
+        /// The corresponding setting is <see cref="IExtendedFilterInput.FilterFieldReadOnly"/>.
         /// </summary>
         void EnableFilterRows(bool enable);
 
@@ -88,12 +117,14 @@
         void SetFocus();
 
         /// <summary>
-        /// Run without parameters uses the current property values; the overload takes its settings
-        /// from ExtendedFilterParams.
+        /// Runs the view with the current values of the properties inherited from
+        /// <see cref="IExtendedFilterContent"/>, <see cref="IExtendedFilterLayout"/> and
+        /// <see cref="IExtendedFilterInput"/>.
         /// </summary>
         void Run();
+
         /// <summary>
-        /// Uses the settings passed in the parameter object.
+        /// Runs the view with the settings passed in the parameter object.
         /// </summary>
         void Run(ExtendedFilterParams param);
     }
